When host data for the bonus round is malformed, the failure says almost nothing. A missing or wrongly typed parameter, in a host reply or in recovery data, should raise an error naming where the data came from, the key, the value expected there and what was found. A null number should be reported like a wrong type. An unknown protocol ID should still be ignored, but with a warning in the log. A life count with no matching character should be named in the error. Well-formed data must behave as before, and the exceptions for missing keys, wrong types and bad life counts must keep their types.

ReceiveData takes a protocol ID and a table of boxed objects, and each case pulls its arguments out with a bare index and cast, such as (int)Params[0] or (float)Params[3]. The static Recovery that takes a table does the same for its five keys. When the host sends what is expected, this is fine. When it does not, the exception comes from the dictionary or from the cast, and neither knows anything about the protocol.

The cause is that the meaning of each key lives only in trailing comments like nLife or nWinPoint. At the moment of failure the code has the protocol ID, the key and the intended type to hand, but it throws all of that away. Protocol 3 reads five values in one call and protocol 4 reads four, so a stack trace that lands on the call still leaves several candidates.

Take protocol 4 with key 3 holding a boxed int 1 instead of a float. Today (float)Params[3] throws an InvalidCastException, because unboxing does not convert an int to a float, and the text does not mention key 3 or PerLineBet. With the change the same input still throws InvalidCastException, but the message reads "Host protocol 4: parameter 3 (PerLineBet, expected Single) has type Int32." That is enough to correct the sender without a debugger.

A second example is protocol 2 with only keys 0 and 1. Today Params[2] throws a KeyNotFoundException that does not say which reply was being read. Afterwards it is still a KeyNotFoundException, and it says that parameter 2 of host protocol 2, nWinPoint, is missing and that the table holds 2 entries. The count is a cheap hint that separates a short table from one with shifted keys.

I want one small reader that both ReceiveData and the table form of Recovery go through, rather than a try block around the whole switch. A wrapper round the switch could add the protocol ID, but it could not tell which key failed, and it would also catch exceptions raised inside SetData, SetResult or SetInit and blame the parameters for them. Reading each value separately keeps the report tied to the value that is wrong.

Keeping the exception types matters because something further up may already catch them. So a missing key stays a KeyNotFoundException and a mismatched type stays an InvalidCastException, the latter with the runtime's own exception as its inner one. The failing read also stays the first bad one in key order, since the arguments are still evaluated left to right before the method is called, so nothing inside that method runs on a half-read reply.

Null needs a decision. Unboxing null to int throws a NullReferenceException today, which looks like a bug in the game rather than in the data. I report it as an InvalidCastException that says the parameter is null, which is the one place where an exception type changes. A null int[] is different: casting null to an array type succeeds today, so the reader lets it through. Whether the receiving methods can live with a null array is a separate question that I leave alone.

The tempting way to write the reader is a test with the is operator, but that is stricter than the present cast. Unboxing to int also accepts a boxed enum whose underlying type is int, while an is test against int says no. If some caller passes such a value, an is test would break data that works now. I therefore let the cast itself decide and only translate its failure, with a short comment so that nobody simplifies it later.

Unknown protocol IDs fall out of the switch without a trace. Ignoring them is documented behaviour and I keep it, because a newer host may send something this round does not need. But a mistyped ID looks exactly like a reply that never arrived, and the round is probably still waiting for one at that point. A warning carrying the ID makes the two distinguishable, and a warning rather than an exception keeps the outcome the same for whoever calls in.

SetActiveCharacter belongs to the same problem, since the life count it receives probably originates in host or recovery data. It subtracts 2 and indexes _Characters directly. With three characters and a life count of 5, nIndex is 3 and the list throws an ArgumentOutOfRangeException about an index, which hides the number that was actually wrong. With a life count of 1 the index is -1 and the result is just as obscure.

I check the index before using it and throw the same ArgumentOutOfRangeException, this time carrying nLife and its value together with the number of entries in _Characters. The bound comes from the list's Count and not from a fixed maximum of 4, so a scene that configures a fourth character for life count 5 keeps working as it does now. I do not clamp to the nearest character, because that would show a figure that does not match the lives.

I considered having protocol 3 simply hand its table to the table form of Recovery, since the keys and types are the same. That would be shorter, but the error would then describe itself as recovery data without saying that it came in as a host reply. Passing a source label into each read keeps the two entry points apart, and it leaves the shape of the switch as it is. The label is built once at the top of ReceiveData, so the warning for unknown IDs can use it too.

The comments on the table form of Recovery, on ReceiveData and on SetActiveCharacter all describe what throws or is ignored, so they need to move with the code. The public signatures stay put. Code outside that uses GetBonusWin or compares HostSend with null does not pass through any of these reads, so it has no reason to notice.

Tests should pin down the contract more than the exact wording. For the table form of Recovery, a table without key 3 should give a KeyNotFoundException whose message contains the key and nWinPoint, a string under key 0 should give an InvalidCastException naming nAllLife, and a null under key 0 should give the same type. A complete table, and one with a null array under key 2, should pass without an exception. For ReceiveData, an unused ID such as 99 should return normally, even with an empty table.

@@ -140,16 +140,61 @@
 	static int[] s_nAllScores = new int[11];
 	/// <summary>
 	/// Keys 0 to 4 must hold an int, int, int[], int and int[] in that order. A missing key or a
-	/// different boxed type throws.
+	/// different boxed type throws an exception that names the key and the expected value, and
+	/// nothing is stored in that case.
 	/// </summary>
 	public static void Recovery(Dictionary<int, object> Params)
 	{
-		Recovery((int)Params[0],       //nAllLife,
-				 (int)Params[1],       //nLife,
-				 (int[])Params[2],   //nContents,
-                 (int)Params[3],     //nWinPoint, 
-				 (int[])Params[4]	 //nScores 
+		const string strSource = "Recovery data";
+		Recovery(ReadParam<int>(strSource, Params, 0, "nAllLife"),
+				 ReadParam<int>(strSource, Params, 1, "nLife"),
+				 ReadParam<int[]>(strSource, Params, 2, "nContents"),
+				 ReadParam<int>(strSource, Params, 3, "nWinPoint"),
+				 ReadParam<int[]>(strSource, Params, 4, "nScores")
 				 );
+	}
+
+	/// <summary>
+	/// Reads one value from a parameter table. A missing key throws KeyNotFoundException. A value
+	/// of another boxed type, or null where T is a value type, throws InvalidCastException. A null
+	/// array is passed through.
+	/// </summary>
+	static T ReadParam<T>(string strSource, Dictionary<int, object> Params, int nKey, string strName)
+	{
+		object value;
+		if (!Params.TryGetValue(nKey, out value))
+		{
+			throw new KeyNotFoundException(DescribeParam<T>(strSource, nKey, strName)
+				+ " is missing; the table holds " + Params.Count + " entries.");
+		}
+
+		if (value == null && typeof(T).IsValueType)
+		{
+			throw new InvalidCastException(DescribeParam<T>(strSource, nKey, strName)
+				+ " is null.");
+		}
+
+		// The cast decides what is accepted, not an "is" test, because unboxing to int also takes
+		// an enum that is based on int.
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(DescribeParam<T>(strSource, nKey, strName)
+				+ " has type " + value.GetType().Name + ".", e);
+		}
+	}
+
+	/// <summary>
+	/// Common start of the ReadParam messages, for example
+	/// "Host protocol 2: parameter 1 (nPoint, expected Int32)".
+	/// </summary>
+	static string DescribeParam<T>(string strSource, int nKey, string strName)
+	{
+		return strSource + ": parameter " + nKey
+			+ " (" + strName + ", expected " + typeof(T).Name + ")";
 	}
 	/// <summary>
 	/// Only stores values; they take effect the next time Start runs and enters RECOVERY.
@@ -474,11 +519,19 @@
 
 	/// <summary>
 	/// Life counts 2, 3 and 4 map to _Characters indexes 0, 1 and 2, so the list must be in that
-	/// order, and any other value throws.
+	/// order. A life count without an entry in the list throws an ArgumentOutOfRangeException that
+	/// carries the life count.
 	/// </summary>
 	void SetActiveCharacter(int nLife)
 	{
 		int nIndex = nLife - 2;
+		if (nIndex < 0 || nIndex >= _Characters.Count)
+		{
+			throw new ArgumentOutOfRangeException("nLife", nLife,
+				"No character matches this life count; _Characters holds "
+				+ _Characters.Count + " entries, for life counts from 2 up.");
+		}
+
 		_Characters[nIndex].gameObject.SetActive(true);
 		m_Character = _Characters[nIndex];
         m_Character.PlayWaitAnim();
@@ -610,26 +663,30 @@
 		
 	#region Host Data Control
     /// <summary>
-    /// Parameter keys and types are fixed for each protocol ID. Unknown IDs are ignored, and a
-    /// wrong key or boxed type throws.
+    /// Parameter keys and types are fixed for each protocol ID. Unknown IDs are ignored with a
+    /// warning in the log. A missing key or wrong boxed type throws an exception that names the
+    /// protocol ID, the key and the expected value.
     /// </summary>
     public void ReceiveData(int nPrtID, Dictionary<int, object> Params)
 	{
+		// Tells in every error message which reply was being read.
+		string strSource = "Host protocol " + nPrtID;
+
 		switch(nPrtID)
 		{
             case 1:
                 Debug.Log("case: id: " + nPrtID);
                 {
-					SetData((int)Params[0]);
+					SetData(ReadParam<int>(strSource, Params, 0, "nValue"));
                 }
                 Debug.Log("case: id: " + nPrtID + "- end ");
                 break;
 			case 2:
                 Debug.Log("case: id: " + nPrtID);
                 {
-					SetData((int)Params[0],		// nLife
-							(int)Params[1],		// nPoint
-							(int)Params[2]		// nWinPoint
+					SetData(ReadParam<int>(strSource, Params, 0, "nLife"),
+							ReadParam<int>(strSource, Params, 1, "nPoint"),
+							ReadParam<int>(strSource, Params, 2, "nWinPoint")
 						);
 
                 }
@@ -639,11 +696,11 @@
                 Debug.Log("case: id: " + nPrtID);
 				{
 					// Only stores recovery data; nothing changes on screen until Start runs.
-					Recovery((int)Params[0],		//nAllLife,
-					   		 (int)Params[1],		//nLife,
-							 (int[])Params[2],		//nContents,
-							 (int)Params[3],		//nWinPoint, 
-							 (int[])Params[4]		//nScores 
+					Recovery(ReadParam<int>(strSource, Params, 0, "nAllLife"),
+							 ReadParam<int>(strSource, Params, 1, "nLife"),
+							 ReadParam<int[]>(strSource, Params, 2, "nContents"),
+							 ReadParam<int>(strSource, Params, 3, "nWinPoint"),
+							 ReadParam<int[]>(strSource, Params, 4, "nScores")
 							);
                 }
                 Debug.Log("case: id: " + nPrtID + "- end ");
@@ -651,10 +708,10 @@
             case 4:
                 Debug.Log("case: id: " + nPrtID);
                 {
-                    SetResult((int)Params[0],                // nLife
-                              (int[])Params[1],              // nPointAll
-                              (int)Params[2],                // nWinPoint
-                              (float)Params[3]               // PerLineBet
+                    SetResult(ReadParam<int>(strSource, Params, 0, "nLife"),
+                              ReadParam<int[]>(strSource, Params, 1, "nPointAll"),
+                              ReadParam<int>(strSource, Params, 2, "nWinPoint"),
+                              ReadParam<float>(strSource, Params, 3, "PerLineBet")
 						);
                 }
                 Debug.Log("case: id: " + nPrtID + "- end ");
@@ -662,12 +719,16 @@
             case 5:
                 Debug.Log("case: id: " + nPrtID);
                 {
-                    SetInit((int)Params[0],              // nLife
-                            (int[])Params[1],            // lifes
-                            (int[])Params[2]             // scores
+                    SetInit(ReadParam<int>(strSource, Params, 0, "nLife"),
+                            ReadParam<int[]>(strSource, Params, 1, "lifes"),
+                            ReadParam<int[]>(strSource, Params, 2, "scores")
 					);
                 }
                 Debug.Log("case: id: " + nPrtID + "- end ");
+                break;
+            default:
+                // Without this a mistyped ID looks the same as a reply that never arrived.
+                Debug.LogWarning(strSource + " is unknown; the reply was ignored.");
                 break;
 		}
 	}
